The two member-relation queries, one for brokers and one for market staff, document the broker or staff id as optional: a search may be made by member id instead. Yet both always put the id into the request, so a search without one goes out with a blank id as if that were a condition, while a blank member id or name is left out. Leaving the id empty should mean the request carries no id at all, in both queries, so that searching by member works as described. Requests with an id must stay as they are.

The broker-member query, code "287", and the market-staff-member query, code "288", fill one row each with the same layout: the broker or staff id in key 1, the relation type in key 2, start and limit in keys 3 and 4, the member id in key 5 and the name in key 6. The last two are written only when they are non-empty. Key 1 is not treated that way: both builders call SetString("1", fbrokerId) with whatever they are handed, and the comments beside those calls say so openly.

That contradicts the documentation of the same methods. The broker query says that at least one of member id, broker id and member name has to be given, and the staff query says the same of member id and staff id. So a search by member id with no broker or staff id is a legitimate call, and the id is one optional condition among several. An optional condition that is left blank should not reach the server looking like a condition.

A concrete call shows it. Take the broker query with fbrokerId "", type Subordinate, start 0, limit 20, memberId "M01" and name null. Today the row holds key 1 = "", key 2 = 1, key 3 = 0, key 4 = 20 and key 5 = "M01"; key 6 is absent. The request therefore asks about member M01 and about a broker whose id is the empty string. With the id treated like the other conditions, the row holds keys 2 to 5 with the same values and no key 1, which is what the caller means.

How the server reads an empty key 1 is outside this code. It probably either matches no broker or happens to be forgiving, and neither is something to build on. A null id is less clear still, because it depends on what SetString does with null, so I want null and empty to take the same path and never reach the setter. What remains to be checked against the server is that it accepts a row without key 1; the documented rule that any one of the conditions is enough suggests that it does.

The smallest fix would be to wrap the key 1 call in a condition twice. I prefer to put the row layout in one private method of the outer class and have both builders call it. The two bodies are the same statement for statement apart from the enum behind the type, and the mistake is present in both, so a rule stated once keeps them from drifting apart when the next condition is touched. Nested classes can call a private static method of the class that encloses them, so nothing new becomes visible to callers.

The one real difference between the two is that each has its own TYPE enum. I pass the type as a nullable int: each builder turns its own All into null and any other member into its integer value, and the shared method writes key 2 only when there is a value. That leaves the meaning of All with the enum that defines it, instead of making the shared method recognise a special number. The keys are also still set in ascending order, as they are now.

Another option is to turn an empty id into null and still call the setter. That keeps the call chain short, but it relies on how the library treats a null string, while member id and name in these very rows are handled by not calling the setter at all. Following the neighbours gives one behaviour for all three conditions and leaves nothing to assume.

I also consider refusing a call in which every condition is blank, since the documentation rules that out. I leave it alone. Such a call builds a request today, and throwing would be a new failure for any screen that happens to do it; it is a separate decision from sending a blank id. After the change such a row simply carries the paging fields and, if one is chosen, the type.

Calls that do give an id must not move. For the staff query with fbrokerId "B01", type All, start 20, limit 10, an empty memberId and name "Li", the row today is key 1 = "B01", key 3 = 20, key 4 = 10 and key 6 = "Li", and it comes out identical afterwards. Message codes, signatures and the debug texts stay too, though the logged message naturally no longer shows a key 1 when the id is blank.

A test should build both queries with a null id and with an empty one and assert that key 1 is absent while the other keys hold their values, then repeat with a real id and assert the full row. It should also cover All against a concrete type, since that conversion now happens at the call. The two documentation blocks deserve a line saying that conditions left empty are not sent, because that is the promise callers depend on.

@@ -31,6 +31,33 @@
         public static Logger logger = LoggerManager.GetLogger(typeof(BrokerInformation));
 
         /// <summary>
+        /// Fills the row of a member-relation query; the broker and market-staff queries share this
+        /// layout. A null type leaves key 2 out, and paging is always sent in keys 3 and 4.
+        /// </summary>
+        private static void FillRelationRow(DataRow row, string fbrokerId, int? type, int start, int limit, string memberId, string name)
+        {
+            // The id is as optional as memberId and name: a blank one is left out, so that it is
+            // not taken for a condition.
+            if (!string.IsNullOrEmpty(fbrokerId))
+            {
+                row.SetString("1", fbrokerId);
+            }
+            if (type.HasValue)
+            {
+                row.SetInt("2", type.Value);
+            }
+            row.SetInt("3", start).SetInt("4", limit);
+            if (!string.IsNullOrEmpty(memberId))
+            {
+                row.SetString("5", memberId);
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                row.SetString("6", name);
+            }
+        }
+
+        /// <summary>
         /// Holds the one builder for adding or editing a broker; both operations use the same field
         /// layout and differ only in the value written to key 1.
         /// </summary>
@@ -609,7 +636,7 @@
             /// 经纪人类型type[Own, Subordinate,NotSubordinate ]，
             /// 为空示type，将返回以上3种类型的结果集，返回顺序依次是
             /// Own[0],Subordinate[1], NotSubordinate[2]。
-            /// 会员编号，经纪人编号和会员名称至少要填一个。
+            /// 会员编号，经纪人编号和会员名称至少要填一个，为空的条件不会写入请求包。
             /// limit显示每页结果集的条数
             /// </summary>
             /// <returns></returns>
@@ -617,25 +644,8 @@
             {
                 Message message = Packet.CreateRequestMessage("287", RuntimeValues.ActiveMarketId);
                 DataRow row = message.NewRow();
-                // fbrokerId is written as given, even when null or empty, whereas memberId and
-                // name below are written only when non-empty.
-                row.SetString("1", fbrokerId);
                 // For example, Subordinate writes key 2 = 1, while All skips key 2 entirely.
-                if (type != TYPE.All)
-                {
-                    row.SetInt("2", (int)type);
-                }
-                // Paging is always sent: start goes into key 3 and limit into key 4, whatever the
-                // type.
-                row.SetInt("3", start).SetInt("4", limit);
-                if (!string.IsNullOrEmpty(memberId))
-                {
-                    row.SetString("5", memberId);
-                }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    row.SetString("6", name);
-                }
+                FillRelationRow(row, fbrokerId, type == TYPE.All ? (int?)null : (int)type, start, limit, memberId, name);
                 logger.Debug("查询经纪人与会员关系" + message.ToString());
                 return message;
             }
@@ -728,7 +738,7 @@
             /// 市场人员类型type[Appertain,NotAppertain ]，
             /// 为空时，将返回以上2种类型的结果集，返回顺序依次是
             /// Appertain[0],NotAppertain[1]。
-            /// 会员编号和市场人员编号至少要填一个。
+            /// 会员编号和市场人员编号至少要填一个，为空的条件不会写入请求包。
             /// limit显示每页结果集的条数
             /// </summary>
             /// <returns></returns>
@@ -736,22 +746,8 @@
             {
                 Message message = Packet.CreateRequestMessage("288", RuntimeValues.ActiveMarketId);
                 DataRow row = message.NewRow();
-                // As in the broker builder, fbrokerId is always written, even when null or empty,
-                // while start and limit always fill keys 3 and 4.
-                row.SetString("1", fbrokerId);
-                if (type != TYPE.All)
-                {
-                    row.SetInt("2", (int)type);
-                }
-                row.SetInt("3", start).SetInt("4", limit);
-                if (!string.IsNullOrEmpty(memberId))
-                {
-                    row.SetString("5", memberId);
-                }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    row.SetString("6", name);
-                }
+                // As in the broker builder, All is passed as null, which leaves key 2 out.
+                FillRelationRow(row, fbrokerId, type == TYPE.All ? (int?)null : (int)type, start, limit, memberId, name);
                 logger.Debug("查询市场人员与会员关系请求包" + message.ToString());
                 return message;
             }
